When a reset to the Original paint can't be written to PlayerPrefs, the exception escapes with no mention of which vehicle's key failed. A reset across several vehicles then stops at the first failure. Failures should be reported with the key name, keep the current choice, and not block the other vehicles.

Each Original setup method calls PlayerPrefs.SetString for its group's Original key first and then deletes the eight colour keys. The write is the only step that can fail: Unity throws PlayerPrefsException when it refuses to store a value, probably when the storage limit is reached. Because nothing catches it, the deletes never run. That part is harmless, since the previous choice stays intact. The problem is that the exception leaves the method with a generic message. The program resets all four vehicles by calling Color_Original_Ursus_Setup, Color_Original_JD_Setup, Color_Original_CornHarv_Setup and Color_Original_Backhoe_Setup one after another. A failure in the first call therefore stops the other three vehicles from being reset at all.

I want one small private helper that performs the write, catches PlayerPrefsException, logs an error naming the key, and returns false. Each Original method then returns early on false, before any DeleteKey runs. Returning before the deletes is the important part. If the deletes still ran after a failed write, the group could end with no key at all, which breaks the rule that one key of the group is always stored. Wrapping the whole method body in try/catch would hide that ordering and would guard DeleteKey calls that do not throw. Rethrowing with a better message would still stop the reset of the remaining vehicles, so I log and return instead. The doc comment of Color_Original_Ursus_Setup gets a sentence about the failure case so it stays accurate.

Here is an example. Suppose "Color_Red_Hummer" is stored and the write of "Color_Original_Ursus" is refused. Today the exception propagates, "Color_Red_Hummer" survives, and the JD, CornHarv and Backhoe resets never happen. With the helper, the log reads "Could not store the Original paint choice under 'Color_Original_Ursus': " followed by Unity's message, "Color_Red_Hummer" survives, and the reset continues with the other groups. A successful call behaves exactly as before: "colororign1" is stored and the eight colour keys are gone. Callers will notice one difference: a refused write no longer throws out of these four methods.

A test should pin both paths. On success only the Original key of the group remains, with its unchanged value, for example "Color_Original_JD2". On a refused write the previously stored colour key is still present, no exception escapes, and the next group's Original setup still runs.

@@ -148,13 +148,30 @@
         PlayerPrefs.DeleteKey("Color_Original_Ursus");
     }
     /// <summary>
+    /// Writes the Original key of one group. If PlayerPrefs refuses the write, the key is named in
+    /// an error and false is returned, so the caller can keep the group's current choice.
+    /// </summary>
+    private bool TryStoreOriginalPaint(string key, string value)
+    {
+        try
+        {
+            PlayerPrefs.SetString(key, value);
+            return true;
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Could not store the Original paint choice under '" + key + "': " + e.Message);
+            return false;
+        }
+    }
+    /// <summary>
     /// Returns the first group to its Original choice. It writes the differently suffixed Original
     /// key with "colororign1" and deletes all eight colour keys, so no colour key of the group
-    /// remains afterwards.
+    /// remains afterwards. If the write fails, the error is logged and the stored choice is kept.
     /// </summary>
     public void Color_Original_Ursus_Setup()
     {
-        PlayerPrefs.SetString("Color_Original_Ursus", "colororign1");
+        if (!TryStoreOriginalPaint("Color_Original_Ursus", "colororign1")) return;
         PlayerPrefs.DeleteKey("Color_Green_Hummer");
         PlayerPrefs.DeleteKey("Color_Red_Hummer");
         PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
@@ -302,7 +319,7 @@
     /// </summary>
     public void Color_Original_JD_Setup()
     {
-        PlayerPrefs.SetString("Color_Original_JD", "Color_Original_JD2");
+        if (!TryStoreOriginalPaint("Color_Original_JD", "Color_Original_JD2")) return;
         PlayerPrefs.DeleteKey("Color_Green_Shelby");
         PlayerPrefs.DeleteKey("Color_Red_Shelby");
         PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
@@ -450,7 +467,7 @@
     /// </summary>
     public void Color_Original_CornHarv_Setup()
     {
-        PlayerPrefs.SetString("Color_Original_CornHarv", "colororig0");
+        if (!TryStoreOriginalPaint("Color_Original_CornHarv", "colororig0")) return;
         PlayerPrefs.DeleteKey("Color_Green_CornHarv");
         PlayerPrefs.DeleteKey("Color_Red_CornHarv");
         PlayerPrefs.DeleteKey("Color_Yellow_CornHarv");
@@ -597,7 +614,7 @@
     /// </summary>
     public void Color_Original_Backhoe_Setup()
     {
-        PlayerPrefs.SetString("Color_Original_Backhoe", "colororig0");
+        if (!TryStoreOriginalPaint("Color_Original_Backhoe", "colororig0")) return;
         PlayerPrefs.DeleteKey("Color_Green_Backhoe");
         PlayerPrefs.DeleteKey("Color_Red_Backhoe");
         PlayerPrefs.DeleteKey("Color_Yellow_Backhoe");
